An object info reply tells us the maximum object size and the offset the device has reached, but the response only passes those two raw numbers on. Whoever resumes an interrupted transfer, or reads the log, has to work out by hand how many objects are already full, how far the current one is filled and how much still fits. The decoded response should offer these values for object info replies, and its description should state the position after the existing text. A reported maximum size of zero must give no position, and other replies keep their present text.

The constructor turns an object info reply into three numbers: the max size, the offset and the CRC, each read with BitConverter and stored in a field. Description then prints the same three. That is a faithful decoding, but it stops just short of the question such a reply is usually requested to answer, namely where in the sequence of objects the device currently stands.

The offset counts bytes across everything received, while the max size describes one object. To get from one to the other I have to divide, take a remainder and subtract. Any code that resumes a transfer needs those steps, and so does a person reading the log. Both inputs sit side by side in the object info case, so this is the natural place to do the arithmetic once.

I know that the control point class builds this struct from the characteristic value, hands it on through a callback and logs Description followed by the word "received" for checksum and object info replies. So a richer description reaches the log without any change there, and the new values travel with the response to whoever receives the callback.

Three values cover the need: FullObjects, PartialLength and PartialRoom. The first is the offset divided by the max size, the second is the remainder, and the third is the max size minus that remainder when the remainder is above zero. I make them nullable unsigned integers, like MaxSize, Offset and Crc, so they read the same way at the point of use.

One alternative is to compute them as properties from MaxSize and Offset. It would work, but the struct already keeps everything it decodes in plain fields that the constructor fills, and I prefer to follow that. A struct constructor must also assign every field, so I set all three to null just before the switch on the status. Only the object info case then overwrites them, and no other case has to know about them.

Null rather than zero is deliberate. The header says that replies without the later bytes get zero in the numeric fields, and for a position that would be misleading: zero full objects is a perfectly real answer for a device that has only just started. Null says that the reply carries no position at all. The header comment needs a sentence on this, because its statement about zeros would otherwise seem to include the new fields.

The first edge case is a max size of zero. Unsigned integer division by zero throws in C#, and today such a reply is decoded without complaint in these lines. I therefore guard the arithmetic with a check that the max size is above zero and leave the three fields null otherwise. Description then adds nothing and prints exactly the text it prints now.

The second is an offset that falls exactly on an object boundary. With a max size of 4096 and an offset of 8192, FullObjects is 2 and PartialLength is 0. Subtracting blindly would give a room of 4096, which suggests a third object that has been started and is still empty. Nothing in the reply supports that, so PartialRoom is 0 there and the text says that object 2 is full. Offset zero also has a zero remainder, but no object is full in that case, so it gets its own wording, "no bytes stored".

The third is about meaning rather than arithmetic. The last object of a transfer may well be shorter than the max size, and the reply does not carry the total length. PartialRoom is therefore an upper bound on what remains to be sent, not a promise that so many bytes are still missing. A caller that resumes must probably compare it with the length of its own data. I put that in the comment on the field, since it is the mistake most easily made with such a number.

Take a reply with max size 4096, offset 5000 and CRC 305419896. Under the present lines Description gives "Data object info (Max size = 4096), Offset = 5000, CRC = 305419896)", and the rest is left to the reader. Under the new lines FullObjects is 1, PartialLength is 904 and PartialRoom is 3192, and the same text is followed by " [object 2 holds 904 bytes, room for 3192]". The object number is one more than the count of full objects because people count from one.

A smaller example is max size 256 with offset 256 and CRC 1. Today the result is "Command object info (Max size = 256), Offset = 256, CRC = 1)". Afterwards it ends with " [object 1 is full]", while the three fields hold 1, 0 and 0. Data and command objects go through the same arithmetic, and the 1024 threshold that picks the label stays as it is.

I append the position instead of rewording the sentence. The existing text has a closing parenthesis without a partner after the CRC, which is tempting to tidy, but someone may be searching logs for that wording and it has nothing to do with the position. Square brackets keep the addition apart from those parentheses and still read well when the log line goes on with "received". The text comes from a small private property, so the three wordings do not crowd the format call in Description.

Adding one to FullObjects cannot overflow where I do it. That wording is reached only when there is a remainder, which requires a max size of at least 2, so the quotient is at most about half the range of an unsigned integer. The subtraction is safe as well, since a remainder is always smaller than its divisor. Numbers are formatted with the invariant culture, as the surrounding text already is.

A test should pin the three fields and the full description for offset zero, for an offset inside an object, for one exactly on a boundary and for a max size of zero, with the last giving nulls and today's text. It should also check that a checksum reply leaves the three fields null. I would build the byte arrays with BitConverter.GetBytes, because the decoding uses the machine's byte order and hand-written bytes would tie the test to one kind of machine.

@@ -3,7 +3,10 @@
  * Depending on the request, it also reads the object size, offset, CRC or extended error. Byte 0
  * must be the response opcode, byte 1 echoes the request and byte 2 is the result. Later bytes are
  * read only for successful checksum and object info requests and for extended errors; every other
- * case sets the numeric fields to zero. Description builds a log text from the same fields.
+ * case sets the numeric fields to zero. An object info reply also yields the position within the
+ * sequence of objects, worked out from the max size and the offset. Those position fields are null,
+ * not zero, for every reply that carries no position. Description builds a log text from the same
+ * fields.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,26 @@
         internal SecureDFUExtendedErrorCode? Error;
 
         /// <summary>
+        /// Number of objects of MaxSize bytes that the reported offset fills completely. Null unless
+        /// this is a successful object info reply with a max size above zero.
+        /// </summary>
+        internal uint? FullObjects;
+
+        /// <summary>
+        /// Number of bytes by which the offset reaches into the object after the full ones. Zero at
+        /// offset zero and when the offset ends exactly on an object boundary. Null in the same
+        /// cases as FullObjects.
+        /// </summary>
+        internal uint? PartialLength;
+
+        /// <summary>
+        /// Number of bytes that still fit into the partly filled object, or zero when there is no
+        /// such object. The last object of a transfer may be shorter than MaxSize, so this is an
+        /// upper bound on what is left to send for it. Null in the same cases as FullObjects.
+        /// </summary>
+        internal uint? PartialRoom;
+
+        /// <summary>
         /// Needs at least three bytes. The fields are filled before the final check, which throws
         /// ArgumentException for a reply that does not start with the response opcode.
         /// </summary>
@@ -45,6 +68,11 @@
             } catch {
                 this.Status = null;
             }
+
+            // Only an object info reply carries a position, so that case alone replaces these.
+            this.FullObjects = null;
+            this.PartialLength = null;
+            this.PartialRoom = null;
 
             switch (this.Status) {
                 case SecureDFUResultCode.Success: {
@@ -67,6 +95,21 @@
                             var maxSize = BitConverter.ToUInt32(data.Skip(3).Take(4).ToArray(), 0);
                             var offset = BitConverter.ToUInt32(data.Skip(7).Take(4).ToArray(), 0);
                             var crc = BitConverter.ToUInt32(data.Skip(11).Take(4).ToArray(), 0);
+
+                            // The offset counts bytes over all objects, so dividing by the max
+                            // size gives the full objects and the remainder is what the next one
+                            // already holds. A max size of zero allows no such split and leaves
+                            // the position null.
+                            if (maxSize > 0) {
+                                var partialLength = offset % maxSize;
+                                this.FullObjects = offset / maxSize;
+                                this.PartialLength = partialLength;
+
+                                // On a boundary no further object is known to be started, so
+                                // there is no room to report.
+                                this.PartialRoom = partialLength > 0 ? maxSize - partialLength : 0;
+                            }
+
                             this.MaxSize = maxSize;
                             this.Offset = offset;
                             this.Crc = crc;
@@ -108,6 +151,32 @@
             if (this.OpCode != SecureDFUOpCode.ResponseCode || this.RequestOpCode == null ||
                 this.Status == null) {
                 throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// The position as a bracketed suffix for the object info text, with a leading space.
+        /// Objects are counted from one here. Empty when the reply carries no position.
+        /// </summary>
+        private string PositionText {
+            get {
+                if (FullObjects == null) {
+                    return string.Empty;
+                }
+
+                if (Offset == 0) {
+                    return " [no bytes stored]";
+                }
+
+                // The offset ends exactly on an object, so the last full one is the current one.
+                if (PartialLength == 0) {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        " [object {0} is full]", FullObjects);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    " [object {0} holds {1} bytes, room for {2}]",
+                    FullObjects + 1, PartialLength, PartialRoom);
             }
         }
 
@@ -122,10 +191,12 @@
                             case SecureDFUOpCode.ReadObjectInfo:
                                 // A max size above 1024 is labelled a data object and anything
                                 // smaller a command object; for example, 4096 gives "Data" and 256
-                                // gives "Command".
+                                // gives "Command". The position follows the CRC, or nothing does
+                                // when the max size is zero.
                                 return string.Format(CultureInfo.InvariantCulture,
-                                    "{0} object info (Max size = {1}), Offset = {2}, CRC = {3})",
-                                    MaxSize > 1024 ? "Data" : "Command", MaxSize, Offset, Crc);
+                                    "{0} object info (Max size = {1}), Offset = {2}, CRC = {3}){4}",
+                                    MaxSize > 1024 ? "Data" : "Command", MaxSize, Offset, Crc,
+                                    PositionText);
                         }
 
                         // A success reply to any other request falls through to the generic text
